Failed video download reports always carry "0" for the breakpoint and the index, and never carry the CDN node that served the download. We cannot tell how far a failed download got, which retry or segment failed, or which CDN node was involved, so resumed and CDN-related failures all look the same. The failure report should optionally accept the breakpoint position in bytes, an index, and the CDN IP and ID. Existing callers must keep working and keep sending what they send today. Negative byte counts must be reported as "0".

VideoDownloadFailed takes six strings and builds a VideoDownloadFailedEvent.EventParams through an object initializer. contentID, reason, location and downloadSession pass straight through. downloadSize goes into requiredspaceinbytes and fileSize into butfreespaceinbytes. breakpointinbytes and index are written as the literals "0". The comment above the initializer also says that cdnIp and cdnId are left unset. The event is then sent through the BraraTixManager quality channel.

This means the report has room for four pieces of data that matter for a failure, but the method gives callers no way to fill them. A failure halfway through a resumed download and a failure at byte zero produce the same breakpointinbytes value. The CDN fields exist on the params type, since the comment names them, but they are never set. The gap sits in this method's signature, not in the event type.

I will extend the existing signature with trailing optional parameters: a long breakpointInBytes defaulting to 0, an int index defaulting to 0, and two strings, cdnIp and cdnId, defaulting to null. The method that calls VideoDownloadFailed passes the six original arguments positionally. Trailing optional parameters keep that call compiling unchanged.

A separate overload would also work. However, the file already uses an optional int parameter for ClickDownload's index, and that parameter is turned into text with ToString, so optional parameters match the local style. An overload would also mean two bodies building the same EventParams, or one forwarding to the other, with no benefit.

I type the breakpoint as long rather than string, although downloadSize and fileSize are strings. Those two already arrive as text from the caller, and I am not changing their types. The breakpoint is new, and a byte offset for a video file can pass the int range, so a long is the honest type. Because it is numeric, I can also deal with negative values in one place. I type index as int, matching ClickDownload, and send it with index.ToString().

For the breakpoint I add a small private helper, ToByteCount, near the end of the class. It returns bytes.ToString() when bytes is greater than zero and "0" otherwise. A downloader that has no valid offset often holds -1, and sending "-1" as a byte position would be meaningless. The helper also produces exactly the old literal "0" for the default argument, so the default path sends the same text as before. I avoid Math.Max so the file needs no new using for System, and Unity's Mathf has no long overload.

The CDN fields need more care. Today they are simply never assigned, so they keep whatever default the params type gives them, probably null. If I always assigned cdnIp = cdnIp, a caller that omits the argument would write null. That matches today only if the field's default really is null, and I do not want to depend on that. So I assign each CDN field only when the argument passed string.IsNullOrEmpty false. I do this after the initializer, on the eventParams variable, so an omitted or empty value leaves the field exactly as untouched as it is now.

Here is a concrete case. Today, VideoDownloadFailed("c1", "md5", "detail", "1000", "500", "s1") yields breakpointinbytes "0", index "0", and both CDN fields unset. The same call after the change yields the same values, because the defaults are 0, 0, null and null, and the helper maps 0 to "0". A call that adds 5242880, 2, null and "node-7" yields breakpointinbytes "5242880", index "2", cdnId "node-7", and cdnIp unset. Passing -1 as the breakpoint yields "0".

Comments need updating so they stay true. The inline comment above the initializer currently says the breakpoint and index are fixed and the CDN fields are unset. That is no longer true, so I rewrite it to describe the optional inputs, the clamping, and the skip-when-empty rule. I also add param docs under the existing 视频下载失败 summary, in the same short Chinese style, so callers can see the meaning of each new argument. The file header says each method fills fixed values where needed. That is still accurate for the other methods, and I add one sentence noting that the failure report can now carry breakpoint, index and CDN details.

Nothing else in the file changes. The other events, the channel used for sending, and the mapping of downloadSize and fileSize stay as they are. I do not touch VideoDownloadFinished or its playTime and result fixed values. Those belong to a different report, and this request is only about failures.

There is one compatibility point to remember. Adding optional parameters changes the method's compiled signature, so anything compiled against the old six-parameter version in a separate assembly would need recompiling. Probably everything lives in the same project, as the single known caller suggests, so a normal rebuild covers it. Callers that want the new data then have to pass it. The forwarding method that calls this one keeps its own six-parameter shape, and widening it is a separate step.

A test should pin down four things. First, a six-argument call still produces breakpointinbytes "0" and index "0" and leaves both CDN fields at their default. Second, a positive breakpoint and index are reported as their decimal text. Third, a negative breakpoint becomes "0". Fourth, null or empty cdnIp and cdnId leave the fields unassigned, while non-empty values are copied exactly. Comparing the captured event against a freshly constructed EventParams for the CDN fields avoids assuming their default value.

@@ -2,7 +2,8 @@
  * Turns download outcomes and download-button clicks into typed statistic events and sends them.
  * Each method copies its arguments into a new event object, fills fixed values where the report
  * needs them, and sends it. All methods use the BraraTixManager quality channel except
- * ClickDownload, which goes through BraraTix.SendEvent.
+ * ClickDownload, which goes through BraraTix.SendEvent. The video failure report can optionally
+ * carry the breakpoint position, an index and the CDN node involved.
  */
 using MGPCommons.Class;
 using UnityEngine;
@@ -88,11 +89,24 @@
         /// <summary>
         /// 视频下载失败
         /// </summary>
+        /// <param name="contentID">内容ID</param>
+        /// <param name="reason">失败问题原因</param>
+        /// <param name="location">下载入口位置</param>
+        /// <param name="downloadSize">所需空间，上报为 requiredspaceinbytes</param>
+        /// <param name="fileSize">可用空间，上报为 butfreespaceinbytes</param>
+        /// <param name="downloadSession">本次下载标识</param>
+        /// <param name="breakpointInBytes">断点位置（已下载字节数），小于 0 时按 0 上报</param>
+        /// <param name="index">序号，默认 0</param>
+        /// <param name="cdnIp">CDN 节点 IP，为空时不上报</param>
+        /// <param name="cdnId">CDN 节点 ID，为空时不上报</param>
         public static void VideoDownloadFailed(string contentID,
-            string reason, string location, string downloadSize, string fileSize, string downloadSession)
+            string reason, string location, string downloadSize, string fileSize, string downloadSession,
+            long breakpointInBytes = 0, int index = 0, string cdnIp = null, string cdnId = null)
         {
             // downloadSize is stored as requiredspaceinbytes and fileSize as butfreespaceinbytes.
-            // breakpointinbytes and index are fixed at "0", and cdnIp and cdnId are left unset.
+            // breakpointInBytes and index are sent as text and default to "0"; a negative breakpoint
+            // is reported as "0". cdnIp and cdnId are set only when the caller passes a non-empty
+            // value, otherwise they are left unset as before.
             VideoDownloadFailedEvent.EventParams eventParams = new VideoDownloadFailedEvent.EventParams
             {
                 ContentID = contentID,
@@ -100,10 +114,21 @@
                 location = location,
                 requiredspaceinbytes = downloadSize,
                 butfreespaceinbytes = fileSize,
-                breakpointinbytes = "0",
-                index = "0",
+                breakpointinbytes = ToByteCount(breakpointInBytes),
+                index = index.ToString(),
                 downloadSession = downloadSession
             };
+
+            if (!string.IsNullOrEmpty(cdnIp))
+            {
+                eventParams.cdnIp = cdnIp;
+            }
+
+            if (!string.IsNullOrEmpty(cdnId))
+            {
+                eventParams.cdnId = cdnId;
+            }
+
             VideoDownloadFailedEvent eventData = new VideoDownloadFailedEvent();
             eventData.@params = eventParams;
 
@@ -138,5 +163,13 @@
 
             Singleton<BraraTixManager>.Instance.SendQualityEvent(data);
         }
+
+        /// <summary>
+        /// 字节数转为上报文本，小于等于 0 时为 "0"
+        /// </summary>
+        private static string ToByteCount(long bytes)
+        {
+            return bytes > 0 ? bytes.ToString() : "0";
+        }
     }
 }
